Reading a racking additional front value can leave the entry wrong. Text that does not parse, such as 200, returns false but still overwrites the number held before with 0. Text that does parse, on an entry marked auto or transparent, returns true while Value goes on reporting null. Loading has the same two faults: an unreadable attribute can disturb what was held, and a node with only a number leaves old flags hiding it. A failed read should change nothing it could not read, and a successfully read number should be the one reported, unless the node itself sets a flag.

The number in this class means something only together with the two inherited flags. Value reports null while either flag is set, and SetValue stores a number and clears both flags. Parse and Load are the other two ways a number gets in, and neither respects that pairing. Both also write to the live state before they know whether the read worked.

Parse is the plainest case. It hands this.value straight to sbyte.TryParse as the out argument. TryParse always assigns that argument, and on failure it assigns 0. So the method answers false, which a caller reads as "nothing happened", while the number it held is already gone. The comment in the method says as much.

Take an entry that holds 5 with no flag set, and call Parse with "200". Today the result is false and Value is 0, since 200 lies outside -128 to 127. With a local in between, the result is still false and Value is still 5. The same goes for empty text or letters: the return value stays as it is, and only the damage goes away.

The opposite case is quieter. Take an entry with isAuto set and call Parse with "5". Today it returns true and the field becomes 5, but isAuto stays set, so Value is null. The caller is told that the text was accepted and then sees no number. If Parse passes the parsed number to SetValue, the flag is cleared and Value is 5. SetValue already handles the case where the number is unchanged but a flag is set, so parsing "5" over a hidden 5 also makes it visible.

I prefer calling SetValue to clearing the flags by hand in Parse. The rule that storing a number makes it the reported one already lives there, and a second copy could drift. The one thing to check is whether some caller sets a flag first and then parses, expecting the flag to survive. I think that is unlikely, because such a call could never show the number it had just parsed, but it is worth a search before this goes in.

Load has the same weakness three times over. The number, isAuto and isTransparent are each passed as out arguments to AttribIteratorValue. An out parameter must be assigned by the called method, so whatever it writes on failure lands in the field, most likely 0 or false. The error is recorded as non-fatal and loading continues, so the entry carries on with a state that came neither from the node nor from before.

Load also has a stale flag problem. Suppose an entry is marked transparent and loads a version 1 node whose only content is the number 7. The loop puts 7 into the field and nothing touches isTransparent, so Value is null. Yet Save writes the number only when no flag is set, so a number on its own says that the saved entry had neither flag. After the change the same load gives 7.

This matters only for an instance that already has state. The creator class makes entries with the parameterless constructor, and the default state class keeps one such entry in a readonly field, so the latter lives as long as its owner and could probably be loaded more than once. What the flags are after the parameterless constructor is decided in the base class. The new rule does not depend on that, which I count in its favour.

The order of attributes must not matter. If I called SetValue inside the loop, a node with isAuto first and a number second would lose its flag, while the reverse order would keep it. So I collect what was read in three nullable locals and apply them once the loop is done. Null stands for an attribute that was missing or could not be read, and that distinction is what lets a failure leave things alone.

Applying them takes a fixed order: first the number through SetValue, then each flag the node states. A node that carries both a number and a true flag therefore still ends up hidden, as it does today. A node with only a flag changes that flag and leaves the number and the other flag where they were, also as today. I put this in a small private method, since the order is the whole point and deserves one place to explain it.

One mixed case needs a decision: a readable number beside an unreadable flag. The unreadable flag counts as not stated, so the number is stored, both old flags are cleared and the number is reported. The error for the bad flag is still added. The alternative, keeping an old flag because the new one is garbled, would hide a number that the node gives clearly.

I considered setting the entry back to a blank state at the start of Load instead. That would cure the stale flags, but it would throw away the held number whenever the attribute is damaged, which is the very loss I am trying to stop. It would also change what happens for a node that has neither number nor flags, and nothing calls for that. Copying the three fields and restoring them on error is possible too, but it is clumsier than not writing them early.

I leave several things as they are. The error calls keep their arguments, including the two flag errors that pass the node name twice where the number error passes the attribute kind; that is a question of reporting, not of state. The non-fatal marking, the return values, the ignored kinds and the unknown version branch stay too. The comments that describe the old behaviour of Parse and the direct read into the field become false, so they have to be rewritten.

Tests should pin the state as well as the return value. For Parse: "200" on a held 5 gives false and 5, "5" on an auto entry gives true and 5, and "abc" on an auto entry gives false with Value still null. For Load: a number alone clears both old flags, a number with a true flag reports null in either attribute order, an unreadable number leaves a held 5 and adds one error, and an unreadable flag with no number leaves the old flag set.

@@ -3,8 +3,10 @@
  * isTransparent flags. Value reports null while either flag is set, and SetValue stores a number
  * and clears both flags. Save writes the number as attribute c0 under storage version 1 only when
  * no flag is set, and Load reads it back together with the flags. Parse takes the number from
- * text, and IsEqual compares it after the base check. Edits go through GetWriteable, which returns
- * a clone when undo is enabled.
+ * text and stores it like SetValue. Neither Load nor Parse changes what it could not read: the
+ * number and the flags held before stay in place when an attribute or a text is invalid. IsEqual
+ * compares the number after the base check. Edits go through GetWriteable, which returns a clone
+ * when undo is enabled.
  */
 using Phx.Components.Data.PatternData;
 using static Phx.Components.Data.PatternData.FileReportWriter;
@@ -15,6 +17,8 @@
 
       /// <summary>
       /// The value ranges from -128 to 127. An instance from the parameterless constructor holds 0.
+      /// Never pass this field as an out argument: a failed read would overwrite the held number.
+      /// Read into a local and store the result with SetValue, which keeps the flags in step.
       /// </summary>
       private sbyte value;
       #endregion Fields
@@ -111,7 +115,8 @@
       // ******************************************************************************
       public override bool Load(YElement node) {
          // A version of -1 is a fatal WrongNode error returning false; all other paths return
-         // true.
+         // true, even if single attributes were unreadable. Those are reported as errors and
+         // leave the matching part of this entry as it was.
          int version = node.VersionAttribute();
 
          switch(version) {
@@ -121,6 +126,12 @@
             }
 
             case 1: {
+               // The attributes are collected first and applied together after the loop, so the
+               // result does not depend on their order. Null means missing or unreadable.
+               sbyte? loadedValue = null;
+               bool? loadedIsAuto = null;
+               bool? loadedIsTransparent = null;
+
                for(XmlKind a = node.AttribIteratorXmlKindFirst(); (int)a != (int)XmlKind.Unknown; a = node.AttribIteratorXmlKindNext()) {
                   switch(a) {
                      case XmlKind.Access:
@@ -136,21 +147,33 @@
                         break;
                      }
                      case XmlKind.Value: {
-                        // The number is read directly into the field. A failure adds a non-fatal
-                        // error and loading continues with the next attribute.
-                        if(!node.AttribIteratorValue(out this.value)) {
+                        // A failure adds a non-fatal error, keeps the held number and loading
+                        // continues with the next attribute. The flags are treated alike.
+                        sbyte readValue;
+                        if(node.AttribIteratorValue(out readValue)) {
+                           loadedValue = readValue;
+                        }
+                        else {
                            AddError(node.Name.LocalName , a , FileReport.ErrorType.InvalidValue , isFatal : false);
                         }
                         break;
                      }
                      case XmlKind.IsAuto: {
-                        if(!node.AttribIteratorValue(out this.isAuto)) {
+                        bool readIsAuto;
+                        if(node.AttribIteratorValue(out readIsAuto)) {
+                           loadedIsAuto = readIsAuto;
+                        }
+                        else {
                            AddError(node.Name.LocalName , node.Name.LocalName , FileReport.ErrorType.InvalidValue , isFatal : false);
                         }
                         break;
                      }
                      case XmlKind.IsTransparent: {
-                        if(!node.AttribIteratorValue(out this.isTransparent)) {
+                        bool readIsTransparent;
+                        if(node.AttribIteratorValue(out readIsTransparent)) {
+                           loadedIsTransparent = readIsTransparent;
+                        }
+                        else {
                            AddError(node.Name.LocalName , node.Name.LocalName , FileReport.ErrorType.InvalidValue , isFatal : false);
                         }
                         break;
@@ -161,6 +184,7 @@
                      }
                   }
                }
+               this.ApplyLoaded(loadedValue, loadedIsAuto, loadedIsTransparent);
                break;
             }
 
@@ -176,10 +200,38 @@
       #endregion
       #region Methods
 
+      /// <summary>
+      /// Takes over what Load has read from a node. A null argument stands for an attribute that
+      /// was missing or unreadable.
+      /// </summary>
+      private void ApplyLoaded(sbyte? newValue, bool? newIsAuto, bool? newIsTransparent) {
+         // Save writes the number only when no flag is set, so a number on its own means that
+         // flags held from before no longer apply. SetValue clears them.
+         if(newValue.HasValue) {
+            this.SetValue(newValue.Value);
+         }
+
+         // The flags come last: one that the node sets hides the number even if both are given.
+         if(newIsAuto.HasValue) {
+            this.isAuto = newIsAuto.Value;
+         }
+         if(newIsTransparent.HasValue) {
+            this.isTransparent = newIsTransparent.Value;
+         }
+      }
+
+      // ******************************************************************************
       public override bool Parse(string text) {
-         // sbyte.TryParse rejects text outside -128 to 127, such as 200, and then sets the value
-         // to 0. The flags are untouched.
-         return sbyte.TryParse(text , out this.value);
+         // sbyte.TryParse rejects text outside -128 to 127, such as 200, and then sets its out
+         // argument to 0. The local keeps that 0 away from the held number.
+         sbyte parsedValue;
+         if(!sbyte.TryParse(text , out parsedValue)) {
+            return false;
+         }
+
+         // SetValue also clears the flags, so Value reports the number that was just accepted.
+         this.SetValue(parsedValue);
+         return true;
       }
       #endregion
 
